When a wave row holds a component, sampled-wave or cycle blob whose size doesn't fit its counts, the console messages mislead: they print the wrong quantity, miscompute the expected size, name methods that don't match, and never say which row is bad. A short imaginary blob, an empty sampled-wave blob or a short cycle blob isn't reported at all and ends in an unhelpful exception. Messages should give the actual and expected sizes and, for table rows, identify the row. Those unreported cases should be reported too, with the usual null or 0 result. Well-formed data must decode as before.

The methods that split a row into channels, and the static ones that turn a channel into graph points, already have a convention for data that doesn't fit its counts: write a line starting with "Bug" to the console and return null or 0. I want to keep that convention. The trouble is that the lines it produces are often wrong, and several kinds of bad blob never reach it.

The plainest case is GetChannelWave. Its check compares channelCompBytes.Length with numComponents * numPeriods * 4, but the message labelled channelCompBytes.Length is handed numComponents. With 64 components, 3 periods and a 512-byte blob, it prints "Bug: channelCompBytes.Length = 64". Neither the real length nor the 768 bytes that were required appears, so the reader is sent after a number that has nothing to do with the failure.

GetChannelComponents has a subtler version of the same fault. Its message calls itself GetEncodedWaves() and works out the expected size as numPackets * numComponents * numComponents * 2, while the check multiplies by numChannels. For 3 packets, 4 components, 2 channels and a 40-byte real blob, the check wants 48 bytes, but the text claims 96 != 40. Anyone doing the arithmetic from that line would conclude the wrong count is at fault.

The fix for that one is to compute the expected length once and use the same variable in the condition and in the message, so the two cannot drift apart again. I'll do the same wherever a size is both tested and printed. In GetChannelWave the expression is short and sits a couple of lines above the message, so repeating it there is acceptable and leaves the condition alone.

The imaginary blob is the first silent gap. The comment says it must be at least as long as the real one, yet only reBytes.Length is tested. In the same example, a 48-byte real blob with a 40-byte imaginary one passes the check and probably fails later when channel 1 is copied out, with an exception that knows nothing about rows or blobs. Under the new condition it is reported with both lengths and the method returns null, just as it does for a bad real blob.

I deliberately test the imaginary blob with less-than and not with inequality. The stated requirement is a minimum, so a longer one is tolerated today and its surplus probably goes unread. Demanding an exact match would turn rows that currently decode into nulls, which is a different decision from improving the errors. The real blob keeps its exact comparison for the same reason: that is what it has now.

GetEncodedSampledWaves has the most tangled reporting. When the length isn't the full-rate one, it calls waveBytes.Last() to look for the marker byte. If the blob decompresses to nothing while some periods are negative, Last() throws InvalidOperationException about an empty sequence before any message is written. Testing the length before reading the final byte lets that case fall into the ordinary report.

Its compressed branch also prints a size the check doesn't use. Take one full wave, 2 channels, 64 components and 20 cycles: the compressed size per period is 20 * 64 / 5, or 256 bytes, and the condition requires 512 plus the marker, 513. A 600-byte blob ending in 1 gets a message quoting 512. It also says nothing of the full-rate size that was tried first, because fullWaveSampleCount has been overwritten by then.

I'd rather work out both acceptable lengths up front and have a single failure path that quotes both, along with whether the marker was found. If the full-rate size per period is 2560 bytes, the 600-byte blob is then reported against 5120 or 513. The multiplication still happens before the division by 5, so rounding is unchanged, and fullWaveSampleCount is only replaced once the shorter form has been accepted. Both good layouts therefore go on to the splitting code with the value they have now.

Cycle data has no size check at all. GetEncodedChannelCycles decompresses the blob and goes straight to building the per-channel arrays, although its comment spells out that each channel takes 2 × numPackets × numCycles bytes. A truncated blob probably ends as a bare copying exception. With 3 packets, 20 cycles and 2 channels the requirement is 240 bytes, so a 200-byte blob will now be reported and give null. Again only a shortfall is rejected, since surplus bytes do no harm today.

GetChannelCyclePoints needs two conditions, because its comment already says the periods list must have at least numPackets entries. Checking both before anything is appended has a further benefit: a short blob probably leaves some points in the caller's list before failing now, whereas the early return leaves the list untouched. For 3 packets of 20 cycles it needs 120 bytes; a 100-byte blob will yield no points and 0. MeterPointTrendsDal adds the returned count to a running total, so 0 fits there.

Throwing a descriptive exception instead would be the obvious alternative, and it has the merit of being harder to ignore. But it would make one malformed blob behave differently depending on which column it sits in, and it would break the existing null and 0 results. The gateway worker calls the V and I splitters one after another for each row, and null is already a possible result from each of them when a blob is absent. I should still confirm that it handles null from the cycle methods the same way.

For the instance methods, sizes alone don't let anyone find the data. A small private helper will format ContWaveID, MeterPointID and Timestamp for the row, and every message from those methods will include it, including the one about numPackets differing from periods.Count. The static methods have no row to describe, so they quote endTimestamp, the one identifying value they receive. The helper only runs on a failure path, so good rows pay nothing for it. Method names in the messages will match the methods that write them.

Tests should pin the boundaries more than the wording. For components: an imaginary blob exactly as long as required, one a sample short, and one longer. For sampled waves: an empty blob with a negative period, an empty blob with none, which still matches a full-rate size of zero, and the compressed length with and without its marker. For cycles: exact, short and surplus blobs, plus a periods list one entry short, asserting that the caller's list stays empty. One captured console line should confirm that the expected size printed is the size tested, since that mismatch is the fault most likely to creep back.

@@ -525,7 +525,8 @@
             // produces.
             if (channelCompBytes.Length != numComponents * numPeriods * 4)
             {
-                Console.WriteLine("Bug: channelCompBytes.Length = {0}", numComponents);
+                Console.WriteLine("Bug in GetChannelWave(): channelCompBytes.Length = {0}, expected {1} (numComponents = {2}, numPeriods = {3}, endTimestamp = {4:yyyy-MM-dd HH:mm:ss})",
+                                  channelCompBytes.Length, numComponents * numPeriods * 4, numComponents, numPeriods, endTimestamp);
 
                 return 0;
             }
@@ -677,10 +678,20 @@
         }
 
 
+        /// <summary>
+        /// Identifies a row in error messages, so that a malformed blob can be traced back to the
+        /// row that holds it.
+        /// </summary>
+        private string DescribeRow(int rowNum)
+        {
+            return string.Format("ContWaveID = {0}, MeterPointID = {1}, Timestamp = {2:yyyy-MM-dd HH:mm:ss}",
+                                 ContWaveID[rowNum], MeterPointID[rowNum], Timestamp[rowNum]);
+        }
+
         private byte[][] GetChannelComponents(int rowNum, byte[] reBytes, byte[] imBytes, int numComponents, bool compressResult = true)
         {
             // A null real blob yields null, while a non-null real blob requires an imaginary blob
-            // of at least the same length.
+            // of at least the same length; a shorter one is reported and also yields null.
             if (reBytes == null) return null;
 
             reBytes = ZlibStream.UncompressBuffer(reBytes);
@@ -691,10 +702,11 @@
             // Each channel occupies periodLongLen bytes in each blob: packets × components × 2.
             // For example, 3 packets with 4 components give 24 bytes, so 2 channels need 48.
             int periodLongLen = numPackets * numComponents * 2;
-            if (reBytes.Length != periodLongLen * numChannels)
-            {
-                var msg = "Bug in GetEncodedWaves(): numPackets={0}, numComponents={1}, numChannels = {2} -> sum*2 = {3} != reBytes.Length ({4})";
-                Console.WriteLine(msg, numPackets, numComponents, numChannels, numPackets * numComponents * numComponents * 2, reBytes.Length);
+            int expectedLen = periodLongLen * numChannels;
+            if (reBytes.Length != expectedLen || imBytes.Length < expectedLen)
+            {
+                var msg = "Bug in GetChannelComponents(): reBytes.Length = {0}, imBytes.Length = {1}, expected {2} (numPackets = {3}, numComponents = {4}, numChannels = {5}) for row {6}";
+                Console.WriteLine(msg, reBytes.Length, imBytes.Length, expectedLen, numPackets, numComponents, numChannels, DescribeRow(rowNum));
 
                 return null;
             }
@@ -747,7 +759,8 @@
 
             if (numPeriods != periods.Count)
             {
-                Console.WriteLine("Bug in GetEncodedFullWaves(): numPackets = {0}, periods.Count={1}", numPeriods, periods.Count);
+                Console.WriteLine("Bug in GetEncodedSampledWaves(): numPackets = {0}, periods.Count = {1} for row {2}",
+                                  numPeriods, periods.Count, DescribeRow(rowNum));
                 return null;
             }
 
@@ -759,25 +772,23 @@
             var numChannels = NumChannels[rowNum];
             var numFullWaves = periods.Count(x => x < 0);
 
-            if (waveBytes.Length != numFullWaves * fullWaveSampleCount * numChannels)
+            var fullRateLen = numFullWaves * fullWaveSampleCount * numChannels;
+            if (waveBytes.Length != fullRateLen)
 			{
-	            // Check if the wave data is compressed
-	            if (waveBytes.Last() == 1)
+	            // Check if the wave data is compressed: fewer bytes per period, plus a final marker
+	            // byte of 1. An empty blob has no marker byte to look at.
+	            var compressedSampleCount = (NumCycles[rowNum] == 24 ? 12 * 2 : 10 * 2) * numComponents / 5;
+	            var compressedLen = compressedSampleCount * numFullWaves * numChannels + 1;
+	            var hasMarker = waveBytes.Length > 0 && waveBytes[waveBytes.Length - 1] == 1;
+	            if (!hasMarker || waveBytes.Length != compressedLen)
 	            {
-		            //It's compressed
-		            fullWaveSampleCount = NumCycles[rowNum] == 24 ? 12 * 2 : 10 * 2;
-		            fullWaveSampleCount = fullWaveSampleCount * numComponents / 5;
-		            if (waveBytes.Length != (fullWaveSampleCount * numFullWaves * numChannels + 1))
-		            {
-			            Console.WriteLine("Bug in GetEncodedFullWaves(): waveBytes = {0} but numFullWaves = {1}, numFullWaves * fullWaveSampleCount * numChannels = {2}", waveBytes.Length, numFullWaves, numFullWaves * fullWaveSampleCount * numChannels);
-			            return null;
-		            }
-	            }
-	            else
-	            {
-		            Console.WriteLine("Bug in GetEncodedFullWaves(): waveBytes = {0} but numFullWaves = {1}, numFullWaves * fullWaveSampleCount * numChannels = {2}", waveBytes.Length, numFullWaves, numFullWaves * fullWaveSampleCount * numChannels);
+		            var msg = "Bug in GetEncodedSampledWaves(): waveBytes.Length = {0}, expected {1} (full rate) or {2} (compressed), compression marker found = {3} (numFullWaves = {4}, numComponents = {5}, numChannels = {6}) for row {7}";
+		            Console.WriteLine(msg, waveBytes.Length, fullRateLen, compressedLen, hasMarker, numFullWaves, numComponents, numChannels, DescribeRow(rowNum));
 		            return null;
 	            }
+
+	            //It's compressed
+	            fullWaveSampleCount = compressedSampleCount;
             }
 
             var result = new byte[numChannels][];
@@ -881,6 +892,16 @@
             // numCycles bytes.
             var result = ZlibStream.UncompressBuffer(cycleArray);
 
+            // Only a shortfall is an error; extra trailing bytes are ignored.
+            var expectedLen = 2 * numChannels * numPackets * numCycles;
+            if (result.Length < expectedLen)
+            {
+                var msg = "Bug in GetEncodedChannelCycles(): cycle data length = {0}, expected {1} (numPackets = {2}, numCycles = {3}, numChannels = {4}) for row {5}";
+                Console.WriteLine(msg, result.Length, expectedLen, numPackets, numCycles, numChannels, DescribeRow(index));
+
+                return null;
+            }
+
 
             var cycles = new byte[numChannels][];
 
@@ -906,10 +927,25 @@
             return cycles;
         }
 
+        /// <summary>
+        /// Appends one channel's cycle values to data and returns the number of points added. When
+        /// the blob or the periods list is too short for numPackets, the problem is reported, data
+        /// is left untouched and 0 is returned.
+        /// </summary>
         public static int GetChannelCyclePoints(List<GraphPoint> data, byte[] cycleArray, float scaleFactor, int numPackets, int cyclesPerPacket, List<int> periods, DateTime endTimestamp)
         {
             if (cycleArray == null) return 0;
             var cycleBytes = ZlibStream.UncompressBuffer(cycleArray);
+
+            // Checked before any point is added, so the caller never gets part of a channel.
+            var expectedLen = numPackets * cyclesPerPacket * 2;
+            if (cycleBytes.Length < expectedLen || periods.Count < numPackets)
+            {
+                var msg = "Bug in GetChannelCyclePoints(): cycleBytes.Length = {0}, expected {1}, periods.Count = {2} (numPackets = {3}, cyclesPerPacket = {4}, endTimestamp = {5:yyyy-MM-dd HH:mm:ss})";
+                Console.WriteLine(msg, cycleBytes.Length, expectedLen, periods.Count, numPackets, cyclesPerPacket, endTimestamp);
+
+                return 0;
+            }
 
             // The start time is taken from the sum of all periods, while only the first numPackets
             // periods are walked, so the periods list needs at least numPackets entries.
